A `loser_nowep` statement means one fixed thing: the loser drops their weapon. Today a script can write `loser_nowep 2`, or indent statements under the keyword, and the macro expands as if nothing extra were there. The script author gets a clean compile and a game where the argument or the block has silently vanished.

Such a statement should fail to compile, with an error for the arguments and another for the block, each pointing at the offending part, and should expand to nothing. A bare `loser_nowep` must keep expanding exactly as now.

The generator override does very little with the statement it is handed. It rejects null, stores the statement in `__macro`, and goes straight on to build a fresh `subs.Add` call. The comment above the yield puts it plainly: exactly one node comes out, so each `loser_nowep` statement expands to that single call. That is right for the bare keyword, but it is equally true of a statement carrying things the expansion has no place for.

A Boo `MacroStatement` can hold two such things: the expressions after the keyword, in `Arguments`, and the statements indented beneath it, in `Body`. The grammar accepts both for any macro, so the parser has no reason to complain. Only the macro knows that this keyword takes neither, and today it keeps that knowledge to itself. The result is the worst sort of mistake in a script: it compiles, and part of what was written does nothing.

Take `loser_nowep 2`, where an author perhaps hopes to pick a character by number. Under the present lines the 2 is never looked at, one `subs.Add` invocation is yielded, and no error is recorded. Under the new lines `Arguments.Count` is 1, so the error "'loser_nowep' takes no arguments, found 1." is added, anchored at the 2, and nothing is yielded. A statement with a two-statement block under it likewise goes from one node and silence to zero nodes and "'loser_nowep' takes no block." at the first indented statement.

I could give the extra parts a meaning instead, such as treating an argument as a character index or appending the block to the closure. That would be inventing a feature. The name says loser, and the call at the end of the tree is `unequip` on `ch`, so an index has no natural reading here. Refusing the input is the modest answer, and it leaves room to define something later without changing what a valid script does.

The other choice is how to refuse. The method already throws `ArgumentNullException` for a null statement, and I could throw here too. But a null statement is a mistake by whoever calls the macro, while a stray argument is a mistake in the user's script. A script mistake belongs in the compiler's error list with a source position. The base class already gives a macro access to that list through `Errors`, and `CompilerErrorFactory.CustomError` builds an entry from a node and a message. It also lets me report both problems at once, where a throw would stop at the first.

After reporting, I end the iteration without yielding. Emitting the `subs.Add` call as well would hand later compile steps a tree for a statement already known to be wrong, and anything they said about it would only be noise. The compile fails either way because the errors are recorded. The check sits after the null test and the assignment to `__macro`, so the field still holds the most recent statement, even one that is refused. Being inside an iterator, the check runs when enumeration begins, just as the null test does, and the summary needs to say so.

Counting needs some care. I report one error for all the arguments together, placed at the first, with the count in the text. Three arguments are one misunderstanding, not three. For the block I count statements rather than test whether a block exists, because an ordinary bare statement may well carry an empty `Block` object. I also allow `Body` to be null, since a statement assembled in code rather than parsed might not have one. An empty block therefore passes, which does no harm as nothing is lost.

A trailing modifier, as in `loser_nowep if x`, is a different matter. It belongs to statements in general, and the compiler probably applies it around whatever a macro expands to. I leave it out of the check, because refusing it could break scripts that are correct today. Whether it really takes effect is worth confirming separately.

The existing macro test expands a plain `loser_nowep` with a context and takes `Single()` of the result. It has neither arguments nor a block, so it passes the check and still receives the one node. The constructors are untouched. An instance made without a context needs the compiler to initialise it before an error can be recorded, which is the normal path for a macro in a build. The bare statement never touches the error list at all.

Tests should pin four cases: the bare statement gives one node and no errors; an argument gives no nodes and one error naming the count; a non-empty block gives no nodes and one error; and both together give two errors, arguments first. A case with an empty block that still expands would guard against tightening the condition by accident. Three comments also have to follow the behaviour: the overview, the summary on the generator, and the note at the yield, which would otherwise still claim that every statement produces the call.

@@ -2,8 +2,10 @@
  * Defines a Boo compiler macro that turns a `loser_nowep` statement into a call that adds a
  * closure to a collection named `subs`. The closure takes an `Env`, gets a loser index from
  * `getLoserIndex`, fetches that character with `getChar`, and calls `unequip` on it only when the
- * result isn't null. Expansion goes through the generator override, which stores the macro
- * statement in a field and yields the one invocation node; the plain `ExpandImpl` override only
+ * result isn't null. The statement stands alone: arguments after the keyword and statements
+ * indented under it have no meaning here and are reported as compiler errors. Expansion goes
+ * through the generator override, which stores the macro statement in a field, checks it for such
+ * extra parts and yields the one invocation node; the plain `ExpandImpl` override only
  * throws. The names `subs`, `Env`, `cidx` and `ch` are plain identifiers in the tree and are
  * resolved where the macro is expanded.
  */
@@ -30,13 +32,21 @@
                 if (context == null) throw new System.ArgumentNullException("context");
             }
             /// <summary>
-            /// Because this is an iterator, the null check and the field assignment run only when
-            /// enumeration begins, not when the method is called.
+            /// Yields the `subs.Add` call for a bare statement. A statement with arguments or a
+            /// non-empty block yields nothing and leaves its errors in the compiler context.
+            /// Because this is an iterator, the null check, the field assignment and the check for
+            /// extra parts run only when enumeration begins, not when the method is called.
             /// </summary>
             protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(Boo.Lang.Compiler.Ast.MacroStatement loser_nowep)
             {
                 if (loser_nowep == null) throw new System.ArgumentNullException("loser_nowep");
                 __macro = loser_nowep;
+                // The tree below has no place for arguments or a block, so expanding anyway would
+                // silently drop what the script author wrote.
+                if (ReportUnusedParts(loser_nowep))
+                {
+                    yield break;
+                }
 {
     // Builds the outer call `subs.Add(...)` as a member reference on the bare name `subs`.
     Boo.Lang.Compiler.Ast.MethodInvocationExpression __method1 = new Boo.Lang.Compiler.Ast.MethodInvocationExpression();
@@ -82,8 +92,8 @@
                                                                 ) {Name = "ch"}, Right = new Boo.Lang.Compiler.Ast.NullLiteralExpression()}}, Expression = new Boo.Lang.Compiler.Ast.MethodInvocationExpression() {
                                                 Target = new Boo.Lang.Compiler.Ast.MemberReferenceExpression() {Name = "unequip", Target = new Boo.Lang.Compiler.Ast.ReferenceExpression {
                                                                 Name = "ch"}}}})}});
-    // Exactly one node is yielded, so each `loser_nowep` statement expands to this single
-    // `subs.Add` call.
+    // Exactly one node is yielded, so each `loser_nowep` statement that passed the check above
+    // expands to this single `subs.Add` call.
     yield return __method1;}
             }
             protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement loser_nowep)
@@ -92,5 +102,33 @@
                 // expansion relies on `ExpandGeneratorImpl`.
                 throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'loser_nowep' is using. Read BOO-1077 for more info.");
             }
+            /// <summary>
+            /// Adds a compiler error for each part of the statement that the expansion cannot use and
+            /// returns whether there was any. Arguments and block are checked independently, so a
+            /// statement with both gets two errors in one compile.
+            /// </summary>
+            private bool ReportUnusedParts(Boo.Lang.Compiler.Ast.MacroStatement loser_nowep)
+            {
+                bool found = false;
+                int argumentCount = loser_nowep.Arguments.Count;
+                if (argumentCount > 0)
+                {
+                    // One error covers all arguments; it points at the first of them.
+                    Errors.Add(Boo.Lang.Compiler.CompilerErrorFactory.CustomError(
+                                loser_nowep.Arguments[0],
+                                "'loser_nowep' takes no arguments, found " + argumentCount + "."));
+                    found = true;
+                }
+                // A bare statement may carry an empty block or none at all; both are fine.
+                Boo.Lang.Compiler.Ast.Block body = loser_nowep.Body;
+                if (body != null && body.Statements.Count > 0)
+                {
+                    Errors.Add(Boo.Lang.Compiler.CompilerErrorFactory.CustomError(
+                                body.Statements[0],
+                                "'loser_nowep' takes no block."));
+                    found = true;
+                }
+                return found;
+            }
         }
 }
